The init, stop, finish and refresh replies in the tour match system all start with the finished stage ids and the unlocked id. Today that pair is read by the same hand-written cast, clear and counter loop, spelled out five times with small differences in naming and spacing. A reader has to compare all five to learn that they mean the same thing, and a correction to one can easily miss the others. The rule for taking over a stage snapshot should be stated once, in a plain form, with every reply giving exactly the results it gives now.

The replies that carry a full stage state share an opening. Element zero holds the ids of stages already fought, and element one holds the highest unlocked id. Whatever follows depends on the reply: the five-element init form goes on to the raid timers, the finish reply has rounds in element two, and the others need nothing more from this part of the array.

Each place that receives this pair spells out the same steps. It casts element zero to ErlArray, checks the cast, clears m_ListHadBattleScriptId, walks the array with a counter that runs while it is not equal to the length, converts each entry through getValueString and StringKit.toInt, and then converts element one into m_nAllUnLockScriptId. The init handling does this twice, once per reply shape, and the stop, finish and refresh handling once each.

The copies are not quite identical to look at. The five-element init form names its local array1 where the others say arrayId, some copies put a blank line before the unlocked id and some do not, and the one remark that the list is replaced with a full snapshot sits inside the loop of the first copy. None of that means anything, but a reader only finds that out by checking all five.

The loop itself is also an older way of saying something simple. The index is used for nothing except fetching the element, and the not-equal bound makes me stop and confirm that the counter starts at zero and moves by one. What the code wants to say is that every id in the array goes into the list, and a foreach says that directly.

So I want one private method, ApplyStageSnapshot, that takes the reply array and applies its first two elements. Each of the five places becomes a call to it. The name matches the word the existing comments already use for this data, and the method's own comment becomes the home for the replace-not-append rule that is now buried in a loop body.

I considered only swapping the five loops for foreach and leaving them where they are. That would modernise the syntax but keep the real awkwardness, which is that one rule is written out five times. I also considered a helper that only converts an ErlArray into a list of ints. Callers would then still have to repeat the null check, the clear and the unlocked id, and those are the parts most easily got wrong in one copy.

Passing the whole reply array rather than two separate elements is deliberate. The positions of the two values are part of what the replies have in common, so they belong with the shared code. The method does not look at the length of the array, because the init handling already branches on that and the other replies do not check it today. Adding a check would alter what a malformed reply does, which is not the aim here.

The guard on the cast has to survive exactly as it is. When element zero is not an ErlArray, the present lines skip the clear and leave the old ids alone, yet still read the unlocked id. The new method does the same, and its comment says so, since that is the least obvious part of the behaviour. Whether the server's encoding of an empty list always arrives as an ErlArray still has to be checked against the message decoder, but the answer does not affect this change, because both forms treat it the same way.

Take a list holding 3 and 5, an unlocked id of 6, and a reply that opens with the ids 3, 5, 8 and then 9. Under the present lines the list is cleared, the counter visits positions 0, 1 and 2, and the result is 3, 5, 8 with an unlocked id of 9. Under the new lines the list is cleared, the foreach visits the same three elements in the same order, and the result is again 3, 5, 8 and 9.

Now keep the same starting state and let element zero be something other than an ErlArray, with 9 still in element one. Today the list stays at 3 and 5 while the unlocked id becomes 9, and the shared method gives the same pair. If element zero is an ErlArray with no entries, both versions clear the list, run the loop body zero times and end with an empty list. In that case the not-equal bound happens to be safe, since zero equals the length straight away.

Order matters a little as well. The ids are applied before the unlocked id is read, so a reply with only one element fails on the second read after the list has already been replaced. I keep that sequence in the method, so even this broken case ends in the same state as before. The raid timers in the five-element init form are still read after the pair, and the finish reply still reads its rounds from element two afterwards.

The list object has to stay the same one. TourMatchPanel reads m_ListHadBattleScriptId by index straight off the system and compares its script ids with m_nAllUnLockScriptId. Clearing and refilling in place keeps any reference to the list valid, whereas assigning a freshly built list would be a quiet change for such a reader. Both fields keep their names, types and visibility, and the new method is private, so nothing outside the class has to follow.

I declare the loop variable with var. The element type of the Value array is never named in the code I am replacing, and the only thing asked of each element is getValueString, so spelling the type out would add a dependency on a name without helping the reader. The comments at the call sites need some care too: the remark about replacing the list moves to the method, while the refresh remark about applying the snapshot with the panel closed stays beside its call, because it is about that reply alone.

A test worth having would feed each of the five reply forms a starting list that differs from the incoming ids, and pin down that the list ends up equal to the incoming ids in order and that the unlocked id follows element one. A second case should use a first element that is not an ErlArray and expect the old ids to survive alongside the new unlocked id. A third should send an empty id array and expect an empty list. These hold before and after the change, which is exactly what I want from a cleanup of this sort.

@@ -175,18 +175,7 @@
             {
                 if (array.Value.Length == 2)
                 {
-                    ErlArray arrayId = array.Value[0] as ErlArray;
-                    if (arrayId != null)
-                    {
-                        m_ListHadBattleScriptId.Clear();
-                        for (int i = 0; i != arrayId.Value.Length; i++)
-                        {
-                            // Init replaces the finished-stage list with the full snapshot, as
-                            // the stop, finish and refresh replies do.
-                            m_ListHadBattleScriptId.Add(StringKit.toInt(arrayId.Value[i].getValueString()));
-                        }
-                    }
-                    m_nAllUnLockScriptId = StringKit.toInt(array.Value[1].getValueString());
+                    ApplyStageSnapshot(array);
                 }
                 else if (array.Value.Length == 5)
                 {
@@ -195,17 +184,7 @@
                     // initializing.
                     m_bOfflineHook = true;
 
-                    ErlArray array1 = array.Value[0] as ErlArray;
-                    if (array1 != null)
-                    {
-                        m_ListHadBattleScriptId.Clear();
-                        for (int i = 0; i != array1.Value.Length; i++)
-                        {
-                            m_ListHadBattleScriptId.Add(StringKit.toInt(array1.Value[i].getValueString()));
-                        }
-                    }
-
-                    m_nAllUnLockScriptId = StringKit.toInt(array.Value[1].getValueString());
+                    ApplyStageSnapshot(array);
                     m_nRaidsRemainTime = StringKit.toInt(array.Value[2].getValueString());
                     m_nRaidsNextSendMsgTime = StringKit.toInt(array.Value[3].getValueString());
 
@@ -545,16 +524,7 @@
             ErlArray array = kvmsg.getValue("msg") as ErlArray;
             if (array != null)
             {
-                ErlArray arrayId = array.Value[0] as ErlArray;
-                if (arrayId != null)
-                {
-                    m_ListHadBattleScriptId.Clear();
-                    for (int i = 0; i != arrayId.Value.Length; i++)
-                    {
-                        m_ListHadBattleScriptId.Add(StringKit.toInt(arrayId.Value[i].getValueString()));
-                    }
-                }
-                m_nAllUnLockScriptId = StringKit.toInt(array.Value[1].getValueString());
+                ApplyStageSnapshot(array);
 
 				GameObject obj1 = GuiMgr.GetSingel().GetPanelObj("TourMatchAnchor");
 				TourMatchPanel panel = null;
@@ -621,17 +591,7 @@
 
             if (array != null)
             {
-                ErlArray arrayId = array.Value[0] as ErlArray;
-                if (arrayId != null)
-                {
-                    m_ListHadBattleScriptId.Clear();
-                    for (int i = 0; i != arrayId.Value.Length; i++)
-                    {
-                        m_ListHadBattleScriptId.Add(StringKit.toInt(arrayId.Value[i].getValueString()));
-                    }
-                }
-
-                m_nAllUnLockScriptId = StringKit.toInt(array.Value[1].getValueString());
+                ApplyStageSnapshot(array);
 
                 ErlArray arrayRaidsArray = array.Value[2] as ErlArray;
 
@@ -717,18 +677,9 @@
                 if (array != null)
                 {
 
-                    ErlArray arrayId = array.Value[0] as ErlArray;
-                    if (arrayId != null)
-                    {
-                        m_ListHadBattleScriptId.Clear();
-                        for (int i = 0; i != arrayId.Value.Length; i++)
-                        {
-                            m_ListHadBattleScriptId.Add(StringKit.toInt(arrayId.Value[i].getValueString()));
-                        }
-                    }
                     // The stage snapshot is applied even when the panel is closed. The success
                     // notice and the panel refresh happen only when the panel is found.
-                    m_nAllUnLockScriptId = StringKit.toInt(array.Value[1].getValueString());
+                    ApplyStageSnapshot(array);
 
 
                     GameObject obj1 = GuiMgr.GetSingel().GetPanelObj("TourMatchAnchor");
@@ -838,6 +789,28 @@
     #region Function
 
     /// <summary>
+    /// Applies the {finishedIds, unlockedId} pair that opens the init, stop, finish and refresh
+    /// replies. The finished-stage list is replaced with the full snapshot, never appended to, and
+    /// it is refilled in place so that readers holding the list see the new ids. When the first
+    /// element is not an ErlArray, the list keeps its old ids and only the unlocked id is updated.
+    /// </summary>
+    private void ApplyStageSnapshot(ErlArray array)
+    {
+        ErlArray arrayFinished = array.Value[0] as ErlArray;
+        if (arrayFinished != null)
+        {
+            m_ListHadBattleScriptId.Clear();
+            foreach (var finishedId in arrayFinished.Value)
+            {
+                m_ListHadBattleScriptId.Add(StringKit.toInt(finishedId.getValueString()));
+            }
+        }
+
+        // Any elements after these two differ from reply to reply and are left to each handler.
+        m_nAllUnLockScriptId = StringKit.toInt(array.Value[1].getValueString());
+    }
+
+    /// <summary>
     /// Sorts negative values before all others and the rest in descending order. For example, (-1,
     /// 4) gives -1, (3, 5) gives 1 so 5 comes before 3, and equal values give 0. It fits the
     /// Comparison&lt;int&gt; shape that List&lt;int&gt;.Sort accepts.
